The scheduled logoff goes wrong around time zones. If the clocks change between login and the logoff, the wait for the warning is worked out an hour too short or too long, so the countdown misses the admin's time. East of UTC, a schedule with no weekday chosen is also accepted as valid. Both should behave correctly in every zone, and extending should still add exactly 60 minutes.

The common cause is that the schedule converts to local time too early and then calculates with the result. GetLocalLogOffTime converts the service's answer and only afterwards compares it with DateTime.MinValue, and ScheduleLogOffTime hands DetermineTimeUntilWarningIsShown the local target together with DateTime.Now. Subtracting two local DateTime values compares wall clocks and ignores any change of offset between them.

Take US Eastern time, Friday 30 October 2026 at 10:00, with the next logoff on Monday 2 November at 22:00 UTC, which is 17:00 local. The clocks go back on the Sunday. The local subtraction gives 79 hours, or 78:45 once the fifteen minutes come off, while the real gap is 80 hours and the right wait is 79:45. The warning, and probably the exit that follows it, comes an hour early; in spring the same error makes it an hour late. With _localLogOffTime.ToUniversalTime() and DateTime.UtcNow passed instead, the result is 79:45. When the offset does not change, both forms give the same span.

The sentinel fails for a related reason. DateTime.MinValue has an unspecified kind, so ToLocalTime treats it as UTC. At UTC+2 it becomes 02:00 on 1 January of year 1, which no longer equals MinValue, so the method logs that date as the logout time and returns true. West of UTC the conversion clamps at MinValue, so the check happens to work there. I want to test the UTC value first and convert only a real logoff time. On failure _localLogOffTime then keeps its former value rather than a converted sentinel; nothing probably reads it in that case, since no schedule should start.

Holding the target in UTC throughout would also work, but it means renaming the field and formatting it for the log messages, which rightly show local time. Keeping the field local and converting where arithmetic happens is smaller. It is safe because ToLocalTime remembers which side of a repeated hour it produced, and ToUniversalTime honours that. The catch is the extension: adding 60 minutes directly to the local value can land in the repeated hour without that marker. On 1 November, 00:30 plus 60 minutes gives 01:30, which converts back as standard time, two real hours after the original target. Once the wait is measured in UTC that would matter, so DelayScheduledLogoff has to add the hour in UTC as well.

Tests should pin down that an empty week is refused in a zone ahead of UTC, that the span across both the autumn and the spring change matches the elapsed time, and that an extension from 00:30 on the autumn night lands at 05:30 UTC, one hour after 04:30 UTC. These need a controlled local zone, since the code reads the system clock and zone directly. I also expect any existing test that matches the exact arguments of DetermineTimeUntilWarningIsShown to need checking, because it now receives UTC values; its signature stays as it is.

@@ -138,14 +138,18 @@
 
         private bool GetLocalLogOffTime()
         {
-            // The service works in UTC and returns DateTime.MinValue when no weekday is chosen;
-            // converting to local time lets later arithmetic compare against DateTime.Now.
-            _localLogOffTime = _logOffSchedulerService.GetNearestLogOffDayUtcTo(DateTime.Now).ToLocalTime();
-
-            if (_localLogOffTime == DateTime.MinValue)
+            // The service works in UTC and returns DateTime.MinValue when no weekday is chosen.
+            // That has to be checked before converting: east of UTC, ToLocalTime moves MinValue
+            // forward by the zone's offset and it would pass for a real logoff time.
+            var logOffTimeUtc = _logOffSchedulerService.GetNearestLogOffDayUtcTo(DateTime.Now);
+
+            if (logOffTimeUtc == DateTime.MinValue)
             {
                 return false;
             }
+
+            // Kept in local time for the log messages; arithmetic on it goes through UTC.
+            _localLogOffTime = logOffTimeUtc.ToLocalTime();
 
             _logService.Info($"LogOffScheduler: Logout time scheduled for {_localLogOffTime}.");
             return true;
@@ -164,7 +168,12 @@
                 // countdown. Now 16:50 gives −5 minutes, meaning the warning point has passed. The
                 // service picks a logoff strictly after now, so the result stays above −15
                 // minutes.
-                var timeUntilWarning = _logOffSchedulerService.DetermineTimeUntilWarningIsShown(_localLogOffTime, DateTime.Now, fifteenMinutes);
+                // Both times are passed in UTC, because the difference between two local times is
+                // an hour off when the clocks change between them.
+                var timeUntilWarning = _logOffSchedulerService.DetermineTimeUntilWarningIsShown(
+                    _localLogOffTime.ToUniversalTime(),
+                    DateTime.UtcNow,
+                    fifteenMinutes);
                 _logService.Debug($"LogOffScheduler: TimeUntilWarning={timeUntilWarning}");
 
                 NotificationCountDownValue = 15;
@@ -283,7 +292,9 @@
             _logService.Info("LogOffScheduler: User delayed scheduled logoff by 60 minutes");
             // Example: 17:00 becomes 18:00. Rescheduling at 16:50 then waits 55 minutes and warns
             // again at 17:45.
-            _localLogOffTime = _localLogOffTime + (TimeSpan.FromMinutes(60));
+            // The hour is added in UTC so that it stays 60 real minutes when the clocks change
+            // during the extension.
+            _localLogOffTime = _localLogOffTime.ToUniversalTime().AddMinutes(60).ToLocalTime();
             _logService.Info($"LogOffScheduler: New logout time scheduled for {_localLogOffTime}.");
 
             // Cancelling the old chain stops its pending exit; cancelling the countdown source
